Disposing the watchdog stops the keep-alive signal, but the movie COM server is never told. It still has the event registered for this process and may take the silence for a dead client. The handle it was given is also only protected while the registration call runs, although the server keeps the value for longer.

A disposed watchdog should no longer be registered with the server, and the handle must stay valid for as long as the server may use it. A server that fails or has gone away must not make Dispose throw. Finalization must not contact the server.

The watchdog makes a promise to the server: here is an event, and while this process lives it keeps being set. Start makes that promise by registering the handle together with the process id. Dispose breaks it silently. It signals the exit event, which ends the periodic setting, and marks the instance disposed, but it says nothing to the server. DisableOnComServer already does exactly what is needed, registering zero for this process id, yet Dispose does not call it.

Take process id 4120 and an event handle of 0x5A4. Start leads to SetKeepAliveEvent(4120, 0x5A4). With the present Dispose, no further call follows, so the server's last knowledge is still 0x5A4, an event that nobody sets any more. What it does then is its own business, but a keep-alive that goes quiet probably looks like a crashed client. With the new Dispose, the server receives SetKeepAliveEvent(4120, 0) before the exit event is signalled.

The second half of the problem is the handle's lifetime. EnableOnComServer takes a reference with DangerousAddRef, passes the raw value, and gives the reference back in the finally block. For a wrapper with a single reference of its own, the count goes from one to two and back to one before the method returns. That covers the call, but the server is meant to use the event afterwards. Once the disposed watchdog is unreachable, the runtime is free to close the handle while the registration still stands, and Windows may give the same value to something unrelated.

So the reference should last as long as the registration, not as long as the call. I keep it in a field, _isHandleReferenced, and let DisableOnComServer give it back after the server has accepted zero. In the example the count stays at two from Start until the unregistering call succeeds, then returns to one. The wrapper still owns that last reference, so a Kick that has just passed its disposed check can still set the event safely. For that reason I do not close the event in Dispose: it would gain little and would open a race with the kicker.

The finally block has a smaller fault as well. It calls DangerousRelease without looking at turnOff. If DangerousAddRef throws, no reference was taken, yet one is released, and that release can itself throw past the catch that was meant to log the error. This is unlikely with an event the class creates itself, but tying the release to the field removes the case altogether. The boolean result then has no purpose, because the field carries the same information, so the method becomes void.

Order inside Dispose matters. If I signalled the exit event first, there would be a stretch in which the server still watches the event and nobody sets it, and a slow COM call would lengthen it. Unregistering first means the kicker goes on until the server has let go. IsDisposed is still set at the end, so kicks are not suppressed during that call either.

Because IsDisposed is set last, a second Dispose could arrive while the COM call is in progress. I therefore clear _isHandleReferenced before calling the server. The second call finds it false and returns, and only one release can happen. In the same spirit, EnableOnComServer takes a reference only when none is held, so a repeated Start would not leave an extra one behind.

Failures need a decision. If SetKeepAliveEvent throws during Start, the error is logged as today and the reference is kept, since I cannot tell whether the server stored the value; Dispose then still tries to register zero. If the unregistering call throws, the exception stays swallowed, so Dispose does not fail because of a dead server. In that case I do not release the reference. The cost is one event handle that stays open until the process ends, which I prefer to a server waiting on a reused value. With a null server no reference is taken and Dispose makes no call.

The finalizer path stays out of this. Dispose(false) only marks the instance disposed, because calling a COM object from the finalizer thread is unsafe. For callers, ComServerRenderer creates, starts, kicks and disposes a watchdog, and all of that keeps its shape; the difference is that Dispose now makes one COM call and can take as long as that call does. Since zero is registered per process id, it still has to be checked that no renderer starts a new watchdog on the same server before disposing the old one.

A test with a fake IPlayback should pin down the sequence: Start gives one call with a nonzero handle, Dispose gives one with zero, and a second Dispose gives none. Disposing without Start should make no call. A fake that throws on zero should still let Dispose return normally with IsDisposed true, and one that throws during Start should still receive the zero call later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a movie COM server told that this process is alive. Start registers a manual-reset event
  * handle with the server, together with the process id. A long-running task then sets that event
- * every 200 ms until Dispose signals the exit event. Kick has no effect once the instance is
- * disposed.
+ * every 200 ms until Dispose signals the exit event. Before that, Dispose takes the registration
+ * back, so that the server does not watch an event that nobody sets any more. Kick has no effect
+ * once the instance is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -28,18 +29,22 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// DangerousAddRef keeps the handle from being released while its raw value is passed to
-        /// the server. turnOff reports whether the reference was added.
+        /// DangerousAddRef keeps the handle from being released while the server knows its raw
+        /// value. The server uses the handle long after this call, so the reference is held until
+        /// DisableOnComServer has taken the registration back. It is also held when the call
+        /// fails, because the server may have stored the value already.
         /// </summary>
-        bool EnableOnComServer()
+        void EnableOnComServer()
         {
-            bool turnOff = false;
             try
             {
-                _watchdogEvent.SafeWaitHandle.DangerousAddRef(ref turnOff);
-
                 if (_movieComServer != null)
                 {
+                    if (!_isHandleReferenced)
+                    {
+                        _watchdogEvent.SafeWaitHandle.DangerousAddRef(ref _isHandleReferenced);
+                    }
+
                     _movieComServer.SetKeepAliveEvent(
                         (UInt32)Process.GetCurrentProcess().Id,
 				        (UInt64)_watchdogEvent.SafeWaitHandle.DangerousGetHandle());
@@ -49,26 +54,28 @@
             {
                 Logging.Logger.Error("ExternalVideoPlayerView: Error enabling the watchdog on movie COM server.", ex);
             }
-            finally
-            {
-                _watchdogEvent.SafeWaitHandle.DangerousRelease();
-            }
-
-            return turnOff;
         }
 
         /// <summary>
-        /// Registers a zero handle for this process id. Any exception is swallowed.
+        /// Registers a zero handle for this process id, then gives back the reference taken by
+        /// EnableOnComServer. Any exception is swallowed. In that case the server may still use
+        /// the old handle, so the reference is not released and the handle stays open.
         /// </summary>
         void DisableOnComServer()
         {
+            if (!_isHandleReferenced)
+                return;
+
+            // Cleared before the call, so that a second Dispose arriving meanwhile cannot
+            // release the reference twice.
+            _isHandleReferenced = false;
+
             try
             {
-                if (_movieComServer != null)
-                {
-                    _movieComServer.SetKeepAliveEvent(
-                        (UInt32)Process.GetCurrentProcess().Id, 0);
-                }
+                _movieComServer.SetKeepAliveEvent(
+                    (UInt32)Process.GetCurrentProcess().Id, 0);
+
+                _watchdogEvent.SafeWaitHandle.DangerousRelease();
             }
             catch (Exception)
             {
@@ -114,8 +121,9 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose sets the exit event that stops the kicker. A finalizer call
-        /// only marks the instance disposed.
+        /// Only an explicit Dispose unregisters from the server and sets the exit event that stops
+        /// the kicker. A finalizer call only marks the instance disposed, because the COM server
+        /// must not be called from the finalizer thread.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -124,6 +132,9 @@
 
             if (disposing)
             {
+                // Unregister while the kicker still runs. Otherwise the server could miss kicks
+                // on an event that it still watches.
+                DisableOnComServer();
                 _watchdogThreadExitEvent.Set();
             }
 
@@ -136,6 +147,9 @@
         readonly ManualResetEvent _watchdogEvent = new ManualResetEvent(true);
         readonly ManualResetEvent _watchdogThreadExitEvent = new ManualResetEvent(false);
 
+        // True while a reference on the handle of _watchdogEvent is held for the server.
+        bool _isHandleReferenced;
+
         #endregion
     }
 }
